The dependency that drives unit, visibility and number format of the shift parameter does all its work in one long method. Its three inputs are picked by bare index and out of order, a branch on the unit code does nothing in any case, and each format string is written twice, so the display and edit formats can drift apart. Restructure it so that each attribute group can be read and changed on its own and each format is stated once. Results, log texts, and the order of registrations must stay exactly as they are.

DoCalculate does three unrelated jobs on one float parameter. It takes a unit text from one enumerated argument, decides visibility from a second, and picks a number format from a third. All three live in one body and share a block of locals declared at the top, so someone who wants to touch the format has to read past the unit and visibility code to be sure that nothing there matters to it.

The inputs are the first awkward spot. The code reads _arguments[1] for the unit, then _arguments[2] for visibility, then _arguments[0] for the format. A comment has to warn that the index, and not the variable name, decides which input drives which step. When a comment like that is necessary, the numbers should carry names. I put the three positions in private constants at the top of the class, next to the one value that hides the parameter, and the warning moves there in shorter form.

The second spot is the switch on the unit code. It lists 1010, 1013, 1018 and 1019, and every case is a bare break. With 1010 the present lines enter the switch, leave it and go on to register Unit and Default; with 1011 they match nothing and do the same. A reader is led to think that some units get special treatment when none does. I drop the switch. The only thing lost is one read of Value on the unit argument, which is probably a plain property read without side effects. The same object has already been used for GetCurrentItem by then, so a missing argument still fails earlier, as it does now.

The third spot is the format mapping. Each of the five codes writes the same literal into DisplayFormat and again into EditFormat. Nothing in the structure says that the two must agree, so a later change to one literal could leave the user seeing one precision and editing in another. The mapping should produce a single string, and the two properties should be assigned from it in one place.

For the structure I choose three private methods, one per attribute group, with DoCalculate left to fetch the data object and call them in order. The code already falls into exactly these groups, each starting with an argument and ending with its CheckAttribute calls, so the cuts follow seams that exist. Splitting the class into three separate dependencies would also isolate the groups, but it would change how the dependency is declared. EopShiftContainer refers to this type through typeof in a DependencyAttribute, so the class name, its public visibility and the DoCalculate override all have to stay.

I also consider computing the format from the code, since 33132 to 33136 run in step with the digit after the point. I decide against it. Subtracting a base needs a range check, and whether that check behaves for codes below the base depends on the numeric type of Value, which I would have to confirm first. The explicit case list is safe whatever that type is, and it reads like a table. So I keep the cases and only change what each of them does.

The format step starts with a local string set to null, and each case assigns it once. After the switch, both properties are set only when that string is not null. With 33134 the present lines assign "6.2f" to DisplayFormat and then to EditFormat; the new lines set the local to "6.2f" and then assign both properties in the same order. With a code such as 33140 no case matches today and both formats keep their previous values. In the new lines the local stays null, the assignment is skipped, and the outcome is the same. The null test is essential here, because assigning unconditionally would wipe the formats for an unknown code.

The visibility condition keeps its form. It is an inequality against 33004 wrapped in Convert.ToUInt32, and I replace only the literal with the named constant, which is an int just like the literal, so the same conversion applies. A value of 33003 still makes the parameter visible and printable, and 33004 still sets both flags to false. I leave the branches alone, since they are already clear.

Order needs some care. CalcInfo is told about arguments and attributes as the calculation goes along, and I have to assume that the sequence may matter to whatever consumes it. Today it is the unit argument, then Unit and Default, then the visibility argument and Validity, then the position argument, DisplayFormat and EditFormat. Calling the three methods in that order keeps the sequence, and both format attributes are still registered whether or not a code matched. I put a comment above the calls so that nobody sorts them to match the argument indices.

The target object is still obtained once, by the same cast of this.DataObject, and is passed to each method. I keep its long local name as the parameter name. A shorter one would be nicer, but it would touch every assignment in the class and bury the real change. The argument locals move into the method that uses them, so a step can no longer pick up another step's input by accident.

The first debug message says that the unit step changes MinEditRange and MaxEditRange as well, which its registrations of Unit and Default do not bear out. I leave the text alone, because log output is meant to stay as it is and somebody may filter on it. The header comment still describes the behaviour correctly; it only needs a sentence saying that each group now has a method of its own.

A test should drive DoCalculate from outside, since the new methods are private. It should pin each of the five position codes to its string in both properties, and an unknown code to unchanged formats with both attributes still registered. It should cover 33004 against a neighbouring value for the two visibility flags. A recording of the CheckArgument and CheckAttribute calls, if CalcInfo allows one, would guard the sequence, and that is the part most easily broken by a later reshuffle.

@@ -3,7 +3,8 @@
  * order. First it copies the current item text of _arguments[1] into Unit and registers Unit and
  * Default. Next it shows and prints the parameter unless _arguments[2] equals 33004, and registers
  * Validity. Last it maps _arguments[0] to one format string shared by DisplayFormat and
- * EditFormat, and registers both.
+ * EditFormat, and registers both. Each group has its own method, and DoCalculate only calls the
+ * three of them in that order.
  */
 using System;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -19,21 +20,31 @@
 
 		public class SB_EopShift_1_GlobalDep : AttributeDependency
 			{
+				// Positions of the inputs in _arguments. They differ from the order in which the
+				// steps of DoCalculate read them.
+				private const int EopPositionIndex = 0;
+				private const int EopUnitIndex = 1;
+				private const int TbrEopOnIndex = 2;
+
+				// The one value of the TbrEopOn argument that hides the parameter.
+				private const int TbrEopOnHiddenValue = 33004;
 
 
 				public override void DoCalculate(CalcInfo calcInfo)
 					{
-						// Create step data object variables
 						EDDFloatDataObject var_Unit_DisplayFormat_EditFormat = this.DataObject as EDDFloatDataObject;
-						EDDEnumerated16DataObject var_EopUnit;
-						EDDEnumerated16DataObject var_EopPosition;
-						EDDEnumerated16DataObject var_TbrEopOn;
 
+						// Keep this order: arguments and attributes are registered in it.
+						CalculateUnit(calcInfo, var_Unit_DisplayFormat_EditFormat);
+						CalculateVisibility(calcInfo, var_Unit_DisplayFormat_EditFormat);
+						CalculateFormat(calcInfo, var_Unit_DisplayFormat_EditFormat);
+					}
+
+				// Copies the current item text of the unit argument into Unit.
+				private void CalculateUnit(CalcInfo calcInfo, EDDFloatDataObject var_Unit_DisplayFormat_EditFormat)
+					{
 						Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
-						// Arguments are read out of order: index 1 feeds the unit, index 2
-						// visibility and index 0 the format, and the index, not the variable name,
-						// decides which input drives which step.
-						var_EopUnit = _arguments[1] as EDDEnumerated16DataObject;
+						EDDEnumerated16DataObject var_EopUnit = _arguments[EopUnitIndex] as EDDEnumerated16DataObject;
 						calcInfo.CheckArgument(var_EopUnit); //adds argument to CalcInfo
 						var currentItem = var_EopUnit.GetCurrentItem();
 						// With no current item, Unit is left unchanged and an error with the
@@ -46,30 +57,19 @@
 						{
 							Log.Error(this, "Current item is null! DataObject: " + ((DataObjectBase)var_EopUnit).Tag);
 						}
-						switch(((U16DataObject)var_EopUnit).Value)
-						{
-							case 1010:
-								break;
-
-							case 1013:
-								break;
-
-							case 1018:
-								break;
-
-							case 1019:
-								break;
-
-						}
 						calcInfo.CheckAttribute(var_Unit_DisplayFormat_EditFormat, "Unit");
 						calcInfo.CheckAttribute(var_Unit_DisplayFormat_EditFormat, "Default");
+					}
 
+				// Shows or hides the parameter, on screen and in print alike.
+				private void CalculateVisibility(CalcInfo calcInfo, EDDFloatDataObject var_Unit_DisplayFormat_EditFormat)
+					{
 						Log.Debug(this, "IsVisible Dependency: IsTbrEopOnIsNotOff");
-						var_TbrEopOn = _arguments[2] as EDDEnumerated16DataObject;
+						EDDEnumerated16DataObject var_TbrEopOn = _arguments[TbrEopOnIndex] as EDDEnumerated16DataObject;
 						calcInfo.CheckArgument(var_TbrEopOn); //adds argument to CalcInfo
 						// The test is an inequality, so every value except 33004 shows the
 						// parameter; for example, 33003 shows it and 33004 hides it.
-						if (((U16DataObject)var_TbrEopOn).Value != Convert.ToUInt32((33004)))
+						if (((U16DataObject)var_TbrEopOn).Value != Convert.ToUInt32(TbrEopOnHiddenValue))
 							{
 							var_Unit_DisplayFormat_EditFormat.IsVisible = true;
 							var_Unit_DisplayFormat_EditFormat.IsPrintable = true;
@@ -80,40 +80,45 @@
 							var_Unit_DisplayFormat_EditFormat.IsPrintable = false;
 							}
 						calcInfo.CheckAttribute(var_Unit_DisplayFormat_EditFormat, "Validity");
+					}
 
-						var_EopPosition = _arguments[0] as EDDEnumerated16DataObject;
+				// Gives DisplayFormat and EditFormat the one format that belongs to the position code.
+				private void CalculateFormat(CalcInfo calcInfo, EDDFloatDataObject var_Unit_DisplayFormat_EditFormat)
+					{
+						EDDEnumerated16DataObject var_EopPosition = _arguments[EopPositionIndex] as EDDEnumerated16DataObject;
 						calcInfo.CheckArgument(var_EopPosition); //adds argument to CalcInfo
 						// Codes 33132 to 33136 select the strings "6.0f" to "6.4f", with the digit
 						// after the point rising by one per code; for example, 33134 gives "6.2f".
 						// Any other code matches no case, and both formats keep their previous
 						// values.
+						string format = null;
 						switch(((U16DataObject)var_EopPosition).Value)
 						{
 							case 33132:
-								var_Unit_DisplayFormat_EditFormat.DisplayFormat = "6.0f";
-								var_Unit_DisplayFormat_EditFormat.EditFormat = "6.0f";
+								format = "6.0f";
 								break;
 
 							case 33133:
-								var_Unit_DisplayFormat_EditFormat.DisplayFormat = "6.1f";
-								var_Unit_DisplayFormat_EditFormat.EditFormat = "6.1f";
+								format = "6.1f";
 								break;
 
 							case 33134:
-								var_Unit_DisplayFormat_EditFormat.DisplayFormat = "6.2f";
-								var_Unit_DisplayFormat_EditFormat.EditFormat = "6.2f";
+								format = "6.2f";
 								break;
 
 							case 33135:
-								var_Unit_DisplayFormat_EditFormat.DisplayFormat = "6.3f";
-								var_Unit_DisplayFormat_EditFormat.EditFormat = "6.3f";
+								format = "6.3f";
 								break;
 
 							case 33136:
-								var_Unit_DisplayFormat_EditFormat.DisplayFormat = "6.4f";
-								var_Unit_DisplayFormat_EditFormat.EditFormat = "6.4f";
+								format = "6.4f";
 								break;
 
+						}
+						if(format != null)
+						{
+							var_Unit_DisplayFormat_EditFormat.DisplayFormat = format;
+							var_Unit_DisplayFormat_EditFormat.EditFormat = format;
 						}
 						// Both format attributes are registered whether or not a case matched.
 						calcInfo.CheckAttribute(var_Unit_DisplayFormat_EditFormat, "DisplayFormat");
